In the admin console, the only sign that a stage still has no steps is its not-completed icon in the tree. With several processes, whoever sets them up has to scan the whole tree for that icon, and an unfinished stage is easily missed. The toolbar offers nothing to help. We want a toolbar button that takes the user to the next stage without steps, following tree order from the current selection and starting again at the top after the end. If every stage has steps, the user should be told so. Existing buttons and icons keep working as they do.

The toolbar holds four items today: settings, about, help and exit. None of them has anything to do with the processes and stages being configured. The form does already know which stages are unfinished, because the selection handler gives a stage with a null or empty step list icon 2, the not-completed one. That knowledge ends up only as a small picture, and finding the next such picture is left to the user's eyes.

What is missing is a way to move, not a new notion of completeness. The rule behind the icon is the right one: a null StageStepsList or one of length zero means the stage has no steps. If the button used a different rule, it could land on a stage that then shows the completed icon, which would be confusing. So I put the test in one small method, IsStageWithoutSteps, and let both the selection handler and the search call it. In the handler the node is already known to be a stage, so the outcome there is the same as with the long inline condition.

I considered searching by ImageIndex, since icon 2 already means not completed. That would make the search depend on display state being refreshed at every point where steps change. Reading the step list from the stage in the node's Tag goes to the data the icon is derived from, so it stays right even if an icon lags. The selection handler reads the same Tag, so both look at the same stage object.

Another option is a toggle that hides finished stages. That means rebuilding or filtering the tree, and then deciding what happens to a stage the moment it gets its first step while it is selected. Moving the selection avoids all of that: the tree keeps its shape and the user still sees each stage in its process. It also fits the job, which is to go to an unfinished stage, add steps, and go to the next.

For the order I flatten the tree into one list, each process node followed by its stage nodes. Process nodes are never returned, because their Tag is not an SMStage, but they have to be in the list so the search can start from one. With a process selected, the search goes on to that process's own stages first, which is what someone looking at the tree would expect.

Take a process A with two stages, the first with two steps and the second with an empty array, followed by a process B whose first stage has a null list and whose second has one step. The flat positions are 0 for A, 1 and 2 for its stages, 3 for B, 4 and 5 for its stages. Today, with position 1 selected, no toolbar button leads anywhere in the tree. With the new button, a click goes to position 2, the next click skips B and goes to 4, and a third passes 5, 0 and 1 and comes back to 2.

Having no selection needs no branch of its own. IndexOf gives -1, the first offset is 1, and so the search begins at position 0 and covers every node once. In the example above it stops at position 2. When the only stage without steps is the one already selected, the last offset equals the list's count and the search returns that same node, so the selection stays put. That is correct: it is the stage that still needs work.

If nothing qualifies, the search returns null and the click shows an informational message saying that there are no stages without steps. The wording also holds for an empty tree, where the list has no entries, the loop never runs and the modulo is never evaluated. Doing nothing silently would look like a broken button, so I prefer the message.

When there is a hit, setting SelectedNode should raise the same selection event as a click in the tree, so the icon and the step panel follow through the existing handler and I don't rebuild anything myself. EnsureVisible scrolls to the node and opens a collapsed process, and giving the tree focus keeps the highlight clear and lets the arrow keys work at once. The button carries text only, since there is no suitable image resource that I know of, and it sits right after settings; the other four keep their order. The loader creates the form from its addon and disposes it, and the constructor doesn't change, so nothing shifts there.

A test should pin down the search: from a finished stage to the next one without steps, from a process node into its own stages, wrapping from the end to the top, no selection at all, the sole unfinished stage being selected, and null when every stage has steps. Null and zero-length lists should both count. It is also worth checking that selecting a stage by hand still gives icon 2 for those two cases and icon 1 otherwise, because the handler now goes through the shared test.

@@ -50,6 +50,7 @@
 		private System.Windows.Forms.TableLayoutPanel tlpStageSteps;
 		private System.Windows.Forms.ToolStrip tsToolbar;
 		private System.Windows.Forms.ToolStripButton toolStripBtnSettings;
+		private System.Windows.Forms.ToolStripButton toolStripBtnNextEmpty;
 		private System.Windows.Forms.ToolStripButton toolStripBtnAbout;
 		private System.Windows.Forms.ToolStripButton toolStripBtnExit;
 		private System.Windows.Forms.ToolStripButton toolStripBtnHelp;
@@ -226,7 +227,7 @@
 			{
 				// A stage with a null or empty step list gets icon 2 (not completed); one with any
 				// steps gets icon 1.
-				if (((SMStage)this.tvProcesses.SelectedNode.Tag).StageStepsList == null || ((SMStage)this.tvProcesses.SelectedNode.Tag).StageStepsList.Length == 0)
+				if (IsStageWithoutSteps(tvProcesses.SelectedNode))
 				{
 					tvProcesses.SelectedNode.SelectedImageIndex = 2;
 					tvProcesses.SelectedNode.ImageIndex = 2;
@@ -334,6 +335,54 @@
 			optionsForm.Dispose();
 		}
 
+		/// <summary>
+		/// Selects the next stage without steps; the selection event then refreshes the icon and
+		/// the step panel.
+		/// </summary>
+		private void toolStripBtnNextEmpty_Click(object sender, EventArgs e)
+		{
+			TreeNode nextNode = FindNextStageWithoutSteps();
+			if (nextNode == null)
+			{
+				MessageBox.Show(this, "There are no stages without steps.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			tvProcesses.SelectedNode = nextNode;
+			nextNode.EnsureVisible();
+			tvProcesses.Select();
+		}
+
+		/// <summary>
+		/// Searches in tree order from the node after the selected one, wrapping at the end. The
+		/// selected node itself is checked last. Returns null when every stage has steps.
+		/// </summary>
+		private TreeNode FindNextStageWithoutSteps()
+		{
+			List<TreeNode> allNodes = new List<TreeNode>();
+			foreach (TreeNode processNode in tvProcesses.Nodes)
+			{
+				allNodes.Add(processNode);
+				foreach (TreeNode stageNode in processNode.Nodes)
+					allNodes.Add(stageNode);
+			}
+			// With nothing selected the index is -1, so the search starts at the first node.
+			int ixSelected = allNodes.IndexOf(tvProcesses.SelectedNode);
+			for (int ixCount = 1; ixCount <= allNodes.Count; ++ixCount)
+			{
+				TreeNode node = allNodes[(ixSelected + ixCount) % allNodes.Count];
+				if (IsStageWithoutSteps(node))
+					return node;
+			}
+			return null;
+		}
+
+		private static bool IsStageWithoutSteps(TreeNode node)
+		{
+			// Process nodes hold no SMStage in Tag and never match.
+			SMStage stage = node.Tag as SMStage;
+			return stage != null && (stage.StageStepsList == null || stage.StageStepsList.Length == 0);
+		}
+
 		private void toolStripBtnAbout_Click(object sender, EventArgs e)
 		{
 			AboutForm aboutForm = new AboutForm();
@@ -383,6 +432,7 @@
 			this.tlpStageSteps = new System.Windows.Forms.TableLayoutPanel();
 			this.tsToolbar = new System.Windows.Forms.ToolStrip();
 			this.toolStripBtnSettings = new System.Windows.Forms.ToolStripButton();
+			this.toolStripBtnNextEmpty = new System.Windows.Forms.ToolStripButton();
 			this.toolStripBtnAbout = new System.Windows.Forms.ToolStripButton();
 			this.toolStripBtnHelp = new System.Windows.Forms.ToolStripButton();
 			this.toolStripBtnExit = new System.Windows.Forms.ToolStripButton();
@@ -473,6 +523,7 @@
 			// 
 			this.tsToolbar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 				this.toolStripBtnSettings,
+				this.toolStripBtnNextEmpty,
 				this.toolStripBtnAbout,
 				this.toolStripBtnHelp,
 				this.toolStripBtnExit});
@@ -490,6 +541,15 @@
 			this.toolStripBtnSettings.Size = new System.Drawing.Size(69, 22);
 			this.toolStripBtnSettings.Text = "Settings";
 			this.toolStripBtnSettings.Click += new System.EventHandler(this.toolStripBtnSettings_Click);
+			// 
+			// toolStripBtnNextEmpty
+			// 
+			this.toolStripBtnNextEmpty.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.toolStripBtnNextEmpty.Name = "toolStripBtnNextEmpty";
+			this.toolStripBtnNextEmpty.Size = new System.Drawing.Size(98, 22);
+			this.toolStripBtnNextEmpty.Text = "Next empty stage";
+			this.toolStripBtnNextEmpty.ToolTipText = "Go to the next stage that has no steps";
+			this.toolStripBtnNextEmpty.Click += new System.EventHandler(this.toolStripBtnNextEmpty_Click);
 			// 
 			// toolStripBtnAbout
 			//
